Signing or verifying a long text, such as an exported document, today requires holding all of it in memory as a single string, and hashing then makes a second full copy as bytes. Callers should also be able to sign and verify text supplied through a TextReader, with memory use that does not grow with the text. Signatures must be interchangeable: one made from a string verifies the same text from a reader, and the reverse. The reader stays open, a null reader is rejected, and a malformed Base64 signature fails before any text is read. String behaviour stays as it is.

The class signs text, but only text that already exists as one string. CreateSignatureString takes a string, passes it to CreateHash and hands the result to the formatter; VerifySignature also passes its string to CreateHash, before it decodes the signature, and hands both results to the deformatter. A caller whose text sits in a file or arrives from some other source has to read all of it into a string first, even though nothing after the hash ever looks at the text again.

Inside CreateHash the cost doubles. Encoding.Unicode.GetBytes(data) builds an array with two bytes for every UTF-16 unit, and only then does ComputeHash run over it. A text of 5000 characters becomes a 10000-byte array beside the string; a text of fifty million characters needs about a hundred million bytes for the string and as many again for the array. The hash algorithm itself needs neither, since it can consume its input block by block.

The natural source type is TextReader. The class is about text, and what it hashes is the UTF-16 form of the characters, so a raw byte stream would raise the question of which encoding the bytes are in, and a UTF-8 file hashed as bytes would never match the signature of its string. A TextReader delivers characters that are already decoded, which is the level at which the existing methods work. It also covers files, network responses and in-memory text without any special cases here.

The central requirement is that both routes give the same hash for the same characters. If they differ, a signature created from a string fails when the text later comes from a reader, and the feature does harm. So the reader route uses the same Encoding.Unicode and the same SHA-1, with no length prefix, no marker and no treatment of line endings. For "ab" the string route hashes 61 00 62 00, and the reader route has to feed exactly those four bytes, whether it gets both characters at once or one at a time.

The trap is in surrogate pairs. Calling Encoding.Unicode.GetBytes on each piece separately looks right and works for most text, but a character outside the basic plane takes two UTF-16 units, and a piece boundary can fall between them. Take 4095 letters "a" followed by the pair D83D DE00, with pieces of 4096 characters. The string route ends with the bytes 3D D8 00 DE. Separate calls would see a lone high half at the end of the first piece and a lone low half at the start of the second, and replace each of them, ending with FD FF FD FF.

An Encoder obtained from Encoding.Unicode solves this, because it remembers an unfinished high half between calls. With flush set to false the first piece in that example gives 8190 bytes and holds the high half back. The second read returns one character and gives the four bytes of the whole pair. The total is 8194 bytes, the same as two bytes for each of the 4097 units in the string.

Text that really ends in a lone high half needs the opposite care. For "a" followed by D83D, the string route produces 61 00 FD FF, since the encoding substitutes the replacement character. If the loop simply stopped at the end of the reader, the half held back would vanish and the hash would cover only 61 00. A last call to the encoder with no characters and flush set to true releases it as FD FF, and those bytes go into TransformFinalBlock. For ordinary text this last call produces nothing and the final block is empty.

The byte buffer has to allow for what is carried over. A piece of 4096 characters can come out as 4097 units when a held-back half precedes it, so a buffer of exactly twice the character count would be two bytes short in the worst case. GetMaxByteCount accounts for that extra unit, and sizing the buffer through it avoids hand arithmetic. Both buffers are allocated once per call, so memory stays constant however long the text is.

I considered sending the string route through the new hashing as well, by wrapping the string in a StringReader. That would leave one piece of hashing code and drop the second copy for strings too. But existing signatures rest on what CreateHash(string) does today, and callers with a string already in hand gain little. Leaving that method alone means its results cannot shift, at the price of two hashing methods that must agree, which is a matter for tests.

The signing and checking after the hash should not be duplicated, though. The algorithm name given to the formatter has to match the hash and the name given to the deformatter, and the present comment says as much. I move the formatter part into SignHash and the deformatter part into VerifyHash, and let both kinds of input call them. Each name then still stands in one place per direction, and the comment has to speak of VerifyHash and of both hash methods.

Order matters in verification. The string overload hashes first and decodes the Base64 second, so a null string fails ahead of a bad signature, and I keep that sequence. For a reader the better order is the reverse: hashing consumes the source and may take a while, so a signature that is not Base64 should throw FormatException while the reader is still at its starting position. That is why VerifyHash takes the decoded bytes and leaves decoding to each overload.

The reader belongs to the caller. The methods read from its current position to the end and do not close it, because the caller may have opened it over something it still needs. To verify after signing, the caller needs a fresh reader or a reset source, and the documentation should mention the position. A null reader would otherwise surface as a NullReferenceException from the first Read, so it gets an ArgumentNullException; in verification that check comes after the signature is decoded.

Overloads keep the names callers know, and a variable or expression of type string still binds to the string versions. The one case that changes at compile time is a bare null literal as the text argument, which becomes ambiguous between string and TextReader. Such a call already throws at run time, because GetBytes refuses null, so no working call is lost. The file also needs System.IO for TextReader.

Tests should sign a string and verify it through a StringReader, and the reverse, for both RSA and DSA. The texts worth pinning are the empty string, "ab", one of exactly 4096 characters, one that places a surrogate pair across that boundary, and one that ends in a lone high half. A reader that returns a single character per Read exercises the carrying over on every pair. Further cases should show that changed text verifies as false, that the reader remains usable afterwards, and that a malformed signature throws with nothing read.

@@ -1,17 +1,21 @@
 /*
- * Signs strings and verifies their signatures with one RSA or DSA key, either generated fresh or
- * loaded from key XML. Signing and verifying both hash the UTF-16 bytes of the string with SHA-1.
+ * Signs text and verifies its signatures with one RSA or DSA key, either generated fresh or
+ * loaded from key XML. The text is given as a string or read in pieces from a TextReader. Both
+ * ways hash the UTF-16 bytes of the text with SHA-1, so a signature made one way also verifies
+ * the other way.
  * The hash then goes to a PKCS#1 formatter for RSA or to the DSA formatter, chosen from the
  * algorithm field set at construction. Signatures are passed in and out as Base64 strings.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace VideoOS.Common.Crypto
 {
     /// <summary>
-    /// This class provides methods to generate and verify string signatures.
+    /// This class provides methods to generate and verify signatures of text, which is given either
+    /// as a string or through a <see cref="TextReader"/>.
     /// </summary>
     public sealed class StringSignatureHelper
     {
@@ -25,6 +29,11 @@
         /// other value before setting it.
         /// </summary>
         private AsymmetricAlgorithms algorithm;
+        /// <summary>
+        /// The number of characters that are read from a reader and hashed at a time. It limits the
+        /// memory use only and has no influence on the resulting hash.
+        /// </summary>
+        private const int ReadBufferLength = 4096;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringSignatureHelper"/> class that generates a new private/public key and can create/verify signatures.
@@ -140,11 +149,26 @@
         /// <returns>The signature of the sent data.</returns>
         public string CreateSignatureString(string data)
         {
-            byte[] hashBytes = CreateHash(data);
-
+            return SignHash(CreateHash(data));
+        }
+
+        /// <summary>
+        /// Creates a signature based on the text of a reader and returns the signature as a Base64 string.
+        /// The signature is valid for a string with the same text as well.
+        /// </summary>
+        /// <param name="reader">The reader that is read from its current position to its end. It is not closed.</param>
+        /// <returns>The signature of the read text.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if the reader is null.</exception>
+        public string CreateSignatureString(TextReader reader)
+        {
+            return SignHash(CreateHash(reader));
+        }
+
+        private string SignHash(byte[] hashBytes)
+        {
             AsymmetricSignatureFormatter formatter = CreateFormatter();
-            // The name has to agree with the SHA-1 hash that CreateHash produces and with the name
-            // VerifySignature sets.
+            // The name has to agree with the SHA-1 hash that both CreateHash methods produce and
+            // with the name VerifyHash sets.
             formatter.SetHashAlgorithm("SHA1");
 
             byte[] signature = formatter.CreateSignature(hashBytes);
@@ -166,6 +190,29 @@
             // Invalid Base64 throws FormatException instead of returning false.
             byte[] signature = Convert.FromBase64String(signatureString);
 
+            return VerifyHash(hashBytes, signature);
+        }
+
+        /// <summary>
+        /// Verify the signature of the text of a reader. The signature may have been created from a reader or from a string.
+        /// </summary>
+        /// <param name="reader">The reader that is read from its current position to its end. It is not closed.</param>
+        /// <param name="signatureString">The base64 encoded signature string.</param>
+        /// <returns>A value indicating whether the signature is verified.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if the reader or the signature string is null.</exception>
+        /// <exception cref="System.FormatException">Thrown if the signature string is not valid Base64.</exception>
+        public bool VerifySignature(TextReader reader, string signatureString)
+        {
+            // Decoded before hashing, so that invalid Base64 throws while the reader is still
+            // untouched.
+            byte[] signature = Convert.FromBase64String(signatureString);
+            byte[] hashBytes = CreateHash(reader);
+
+            return VerifyHash(hashBytes, signature);
+        }
+
+        private bool VerifyHash(byte[] hashBytes, byte[] signature)
+        {
             AsymmetricSignatureDeformatter deformatter = CreateDeformatter();
             deformatter.SetHashAlgorithm("SHA1");
 
@@ -182,5 +229,40 @@
             byte[] dataBytes = Encoding.Unicode.GetBytes(data);
             return sha1.ComputeHash(dataBytes);
         }
+
+        /// <summary>
+        /// Gives the same hash as the string overload does for the same text, but holds only one
+        /// buffer of it in memory at a time.
+        /// </summary>
+        private byte[] CreateHash(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                // The encoder keeps a high surrogate at the end of one piece until the next piece
+                // arrives, so a pair that is split between two reads is still encoded as a pair.
+                Encoder encoder = Encoding.Unicode.GetEncoder();
+                char[] chars = new char[ReadBufferLength];
+                // GetMaxByteCount leaves room for such a surrogate in front of a full buffer.
+                byte[] bytes = new byte[Encoding.Unicode.GetMaxByteCount(ReadBufferLength)];
+
+                int charCount;
+                while ((charCount = reader.Read(chars, 0, chars.Length)) > 0)
+                {
+                    int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, false);
+                    sha1.TransformBlock(bytes, 0, byteCount, null, 0);
+                }
+
+                // Flushing writes the replacement character for a high surrogate that ends the
+                // text, as Encoding.GetBytes does; otherwise the last block is empty.
+                int lastByteCount = encoder.GetBytes(chars, 0, 0, bytes, 0, true);
+                sha1.TransformFinalBlock(bytes, 0, lastByteCount);
+                return sha1.Hash;
+            }
+        }
     }
 }
